A flying pickup (tip 7) does not always deliver its reward. It moves a fixed amount per scaled frame. On a long frame that step can carry it past the target, back again, and on indefinitely without ever landing within reach. If its target object disappears mid-flight, the flight code throws every frame. Damage removes the pickup without granting anything.

Once a pickup has been collected, its reward should always arrive, and exactly once. That should hold even on slow frames, when the target goes away, or when the pickup is hit. Normal-speed flights should look the same as today.

Right now O_Particle7 computes dt as Time.deltaTime*50. It turns the object toward target.transform with LookAt and translates it 0.08*dt along local z and -0.02*dt along local y. It then measures the distance to target.transform.position and, if that is below 0.2, runs the tip2 reward switch, sparks and destroys the object. Arrival is only ever tested after a full, unclamped step, and the step size scales with the frame time.

At a steady 60 frames a second, dt is about 0.83 and the forward step about 0.067 units, which is far smaller than the 0.2 arrival radius. The pickup cannot skip over the radius, so the current behaviour is fine in the common case. The trouble starts when frames get long. At 5 frames a second dt is 10, the forward step is 0.8 and the drop is 0.2. Take a pickup 0.5 units short of the target. It moves 0.8 forward and 0.2 down, which leaves it about 0.3 beyond the target along its old heading and 0.2 below. That is a distance of roughly 0.36, which is not under 0.2. On the next frame it turns around and overshoots again. Nothing bounds this. A pickup can hover across its target for as long as frames stay long, and its reward is held back the whole time.

The second weakness is the target reference itself. LookAt(target.transform) and target.transform.position are read every frame. If the object the pickup is flying to is removed, every frame throws and the reward is never granted. For a player, a collected coin or artifact simply vanishes.

The third weakness is ApplyDamage. It destroys the object whatever its tip. A tip 7 object has already been picked up and is only travelling to its counter, so losing the reward to a stray hit is wrong for this kind of effect.

I want to keep the look of a normal flight exactly as it is: the same 0.08 forward step, the same 0.02 drop, the same 0.2 arrival radius, the same child handling and the same reward switch. I will give the numbers names in private constants (flightStep, flightDrop, arriveDistance) so the movement and the comments refer to one place. The values stay identical.

For overshoot, the natural fix is to compare the planned step with the remaining distance before moving. If flightStep*dt is at least the current distance, the pickup is placed exactly on the destination and counts as arrived. Otherwise it looks, translates and measures just as today. This only changes frames in which the step would reach or pass the destination. When the step is shorter than the distance, the old path runs unchanged. When the step is at least the distance, the old code would have passed through the target anyway. In the 5 frames a second example, the step of 0.8 is at least 0.5, so the pickup lands and grants its reward on that frame instead of starting to oscillate. At 60 frames a second with 1.0 units to go, the step of about 0.067 is smaller than 1.0, so nothing differs from today.

One more case can still stall. The step can be slightly smaller than the distance but still land outside the radius because of the sideways drop. To cover that, and any other odd path such as a target moving away as fast as the pickup, I add a time limit. Start7 measures the starting distance to the destination. Normal flight covers flightStep*50 units per second, so the limit is that distance divided by flightStep*50, plus a one-second margin. If timeLife exceeds flightTimeMax, the pickup is set down on the destination. For a typical 4-unit flight the limit is 4/4 + 1 = 2 seconds, against a normal travel time of about 1 second, so the snap should never be seen in ordinary play. I considered speeding the pickup up the longer it flies. That would change how every flight looks, which is not what is asked, so a plain timeout is the smaller change.

For the vanishing target, the fields xTarget, yTarget and zTarget already exist and nothing in the file uses them. I will keep the last known destination there. RememberTarget7 copies target.transform.position into them while the target exists, and TargetPosition7 builds the vector back. The flight then always aims at a position rather than at the transform. When the target is gone, the pickup finishes at the last place it was seen and still pays out.

Start7 first seeds these fields with the pickup's own position. A pickup created with no target then has a destination at distance zero, lands on its first update and grants its reward. Today it would throw instead. Create always passes a target for tip 7, so this is only a fallback. LookAt is also switched to the Vector3 overload, since the destination is now a position.

The reward code moves into its own method, Arrive7. Both the flight and ApplyDamage need it, and I do not want a second copy of the long tip2 switch. The switch, the Create.Sparks call and the Destroy stay exactly as they are inside the new method. I keep their current indentation, matching the deeper nesting the file already uses for its switch blocks. O_Particle7 now ends by calling Arrive7 when reached is true. The comment that used to sit above the distance test moves to the new method and is corrected. It now says the single grant is guaranteed by a flag, not by the object being destroyed in the same step.

That flag matters because Destroy only takes effect at the end of the frame. With ApplyDamage now granting rewards for tip 7, damage could arrive in the same frame as a normal arrival, or just before an Update that also reaches the target. Without a guard the coin count or score would go up twice. A private bool arrived is set on the first call, and any later call returns at once. Unknown tip2 values still fall through the switch, spark and vanish, as before.

ApplyDamage keeps its old behaviour for every other tip. For tip 7 it calls Arrive7 and returns, so a hit pickup grants its reward, sparks and is destroyed. Arrive7 touches neither child nor target, so it is safe even if damage arrives before Start7 has run. The doc comment on ApplyDamage and the file header both say "whatever its tip" or describe tip 7 only loosely, so both need new wording to stay true.

The child handling between movement and arrival stays as it is. On a frame where the pickup is snapped onto the destination, the child is still reset and pushed as usual before Arrive7 destroys the whole object, so nothing odd is visible. The Start7 comment about the required child named child remains accurate. The other tips are not touched at all.

A test should pin down four things. First, with dt large enough that flightStep*dt is at least the distance, the object ends exactly on the destination and the reward is applied once. Second, a small dt gives the same positions as today. Third, after the target is destroyed mid-flight, the pickup still reaches the last recorded position and pays out. Fourth, ApplyDamage on a tip 7 pickup, followed by an Update in the same frame, increments something like amountCouns for tip2 101 exactly once, while ApplyDamage on a tip 3 object still just destroys it.

@@ -1,7 +1,10 @@
 /*
  * Runs short effects chosen by tip. Tip 3 shrinks the object away, tip 6 flickers random texture
  * frames for 0.3 seconds, and tip 7 flies toward target and, on arrival, grants the tip2 reward
- * through shared static game state. Start runs the matching setup once, and Update runs the
+ * through shared static game state. A tip 7 flight always ends: a step that would pass the
+ * destination lands on it, a flight over its time limit is set down on it, and a removed target
+ * leaves its last known position as the destination. The reward is granted exactly once, also
+ * when the pickup is damaged. Start runs the matching setup once, and Update runs the
  * matching step.
  */
 using UnityEngine;
@@ -48,6 +51,16 @@
     public float xStart;
     public float yStart;
     public float zStart;
+
+	// Tip 7 flight: seconds allowed before the pickup is set down on its destination.
+	public float flightTimeMax;
+	// Set by the first Arrive7 call so the tip2 reward cannot be granted twice.
+	private bool arrived;
+
+	private const float flightStep=0.08f;
+	private const float flightDrop=0.02f;
+	private const float arriveDistance=0.2f;
+	private const float flightTimeMargin=1.0f;
 	
 	void Update () {
 		// Tips 1, 2, 4 and 5 have empty cases, so such an object only goes away through
@@ -103,12 +116,27 @@
 
 	void O_Particle7(){
 		dt=Time.deltaTime*50;
-
-		// Facing target before Translate sends the local z move of 0.08 per scaled step toward it,
-		// with a slight -0.02 drop in local y.
-		transform.LookAt(target.transform);
-		transform.Translate(0,-0.02f*dt,0.08f*dt);
-		float distance=Vector3.Distance(transform.position,target.transform.position);
+		timeLife=Time.time-timeCr;
+
+		RememberTarget7();
+		Vector3 goal=TargetPosition7();
+		float distance=Vector3.Distance(transform.position,goal);
+		float step=flightStep*dt;
+		bool reached=false;
+
+		// Facing the destination before Translate sends the local z move of flightStep per scaled
+		// step toward it, with a slight flightDrop drop in local y. A step that would reach or pass
+		// the destination, or a flight longer than flightTimeMax, lands exactly on it instead, so a
+		// long frame cannot carry the pickup back and forth across the target.
+		if(step>=distance || timeLife>flightTimeMax){
+			transform.position=goal;
+			reached=true;
+		}else{
+			transform.LookAt(goal);
+			transform.Translate(0,-flightDrop*dt,step);
+			distance=Vector3.Distance(transform.position,goal);
+			reached=distance<arriveDistance;
+		}
 
 			switch(tip2){
 				case 1001:case 1002:
@@ -125,9 +153,19 @@
 			}
 		
 		
-		// Arrival within 0.2 units applies the tip2 effect once, because the object is destroyed
-		// in the same step; unknown tip2 values still spark and vanish.
-		if(distance<0.2f){
+		if(reached){
+			Arrive7();
+		}
+	}
+
+	// Applies the tip2 effect, sparks and destroys the pickup. Destroy only takes effect at the
+	// end of the frame, so arrived keeps a second call in the same frame (from Update or
+	// ApplyDamage) from granting the reward again; unknown tip2 values still spark and vanish.
+	void Arrive7(){
+		if(arrived){
+			return;
+		}
+		arrived=true;
 			//----------------------
 			switch(tip2){
 				case 101://Piece for Coin
@@ -202,7 +240,6 @@
 			}
 			Create.Sparks(this.gameObject,100);
 			Destroy(this.gameObject);
-		}
 	}
 
 	void Start7(){
@@ -215,7 +252,31 @@
 		yStart=transform.localPosition.y;
 		zStart=transform.localPosition.z;
 		
-		
+		// With no target the destination is the current position, so the pickup lands at once.
+		xTarget=transform.position.x;
+		yTarget=transform.position.y;
+		zTarget=transform.position.z;
+		RememberTarget7();
+		// The flight normally covers flightStep*50 units a second; the limit allows for that
+		// distance plus flightTimeMargin seconds before the pickup is set down on its destination.
+		float startDistance=Vector3.Distance(transform.position,TargetPosition7());
+		flightTimeMax=startDistance/(flightStep*50)+flightTimeMargin;
+		
+		
+	}
+
+	// Stores the target position while the target exists, so the flight can finish at the last
+	// known spot if the target is removed mid-flight.
+	void RememberTarget7(){
+		if(target!=null){
+			xTarget=target.transform.position.x;
+			yTarget=target.transform.position.y;
+			zTarget=target.transform.position.z;
+		}
+	}
+
+	Vector3 TargetPosition7(){
+		return new Vector3(xTarget,yTarget,zTarget);
 	}
 
 	void O_Particle6(){
@@ -257,9 +318,14 @@
 	}
 
     /// <summary>
-    /// Any damage removes the effect immediately, whatever its tip.
+    /// Any damage removes the effect immediately, whatever its tip. A tip 7 pickup in flight is
+    /// already collected, so it is landed at once and still grants its reward.
     /// </summary>
     private void ApplyDamage(float damage){
+    	if(tip==7){
+    		Arrive7();
+    		return;
+    	}
     	Destroy(this.gameObject);
     }
 }
